Importing a form's summary section searches the XML for the same income element and its nested employer contribution element again for every income field. This runs for each imported form, so large imports repeat needless work. Cut the repeated searching while keeping every imported value identical.

NactiSouhrnDataZec fills seven income fields, and each assignment starts from souhrnDataZec and searches for prijmy again. The five PrispevekZamestnavatele fields then also search prijmy for prispevekZamestnavatele. XElement.Element walks the children until a name matches, and JmhzFormNamespace + "prijmy" has to resolve an XName each time. The import calls this method for ordinary forms, for cinnostKs and for odlozenyPrijem, so the cost grows with the number of forms. One form costs little, but the waste is easy to avoid.

I keep the two elements in locals, prijmyElement and prispevekElement, and pass those to DejDecimal. A dictionary of children built up front would allocate for every form and complicate a method that needs only two elements here. The zalohaNaDan fields that follow repeat their parent lookup too, but without a nested level. I leave them alone and keep this to the income block, where the repetition is heaviest. The summary comment says each field looks up its parent again, which stops being true for prijmy, so it has to be reworded.

Take a summary whose prijmy holds zuctovanoCelkem 42000 and a prispevekZamestnavatele with prispevekPenzPripoj 1500. The present lines make seven searches for prijmy and five for prispevekZamestnavatele, twelve in all. The new lines make one of each, and DejDecimal receives the same elements and names, so both amounts come out as before. If prijmy is absent, the present lines scan all the summary's children seven times without a match, while the new lines do so once.

The absent case still depends on the ?. before the nested lookup, so that operator and its comment stay. DejDecimal still gets a null section for all seven fields, and each is still assigned whatever it returns for null. A test should pin down three inputs: both elements present, prijmy without prispevekZamestnavatele, and no prijmy at all. Each should give the same seven values as today and no exception. Nothing changes for callers, since the signature and the assignment order stay.

@@ -18,9 +18,9 @@
 public partial class JMHZ_MHForm : FormSestavaTyp2<ZamestnanecMesic>
 {
     /// <summary>
-    /// Fills SouhrnDataZec section by section. A null summary leaves every field unchanged. Each
-    /// field looks up its parent child element again, so a missing parent such as prijmy hands a
-    /// null section to the reader.
+    /// Fills SouhrnDataZec section by section. A null summary leaves every field unchanged. The
+    /// prijmy section is looked up once for all its fields, other fields look up their own parent.
+    /// A missing parent such as prijmy hands a null section to the reader.
     /// </summary>
     private void NactiSouhrnDataZec(BezPriznakuDto formular, XElement souhrnDataZec)
     {
@@ -29,15 +29,17 @@
             return;
         }
 
-        formular.SouhrnDataZec.Prijmy.ZuctovanoCelkem = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy"), JmhzFormNamespace, "zuctovanoCelkem");
-        formular.SouhrnDataZec.Prijmy.OsvobozenoCelkem = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy"), JmhzFormNamespace, "osvobozenoCelkem");
+        var prijmyElement = souhrnDataZec.Element(JmhzFormNamespace + "prijmy");
+        formular.SouhrnDataZec.Prijmy.ZuctovanoCelkem = DejDecimal(prijmyElement, JmhzFormNamespace, "zuctovanoCelkem");
+        formular.SouhrnDataZec.Prijmy.OsvobozenoCelkem = DejDecimal(prijmyElement, JmhzFormNamespace, "osvobozenoCelkem");
         // The ?. is required. Without it, a form that has no prijmy element would throw a
         // NullReferenceException when the nested prispevekZamestnavatele element is looked up.
-        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekPenzPripoj = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy")?.Element(JmhzFormNamespace + "prispevekZamestnavatele"), JmhzFormNamespace, "prispevekPenzPripoj");
-        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekDoplnPenzPripoj = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy")?.Element(JmhzFormNamespace + "prispevekZamestnavatele"), JmhzFormNamespace, "prispevekDoplnPenzPripoj");
-        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekPenzPoj = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy")?.Element(JmhzFormNamespace + "prispevekZamestnavatele"), JmhzFormNamespace, "prispevekPenzPoj");
-        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekZivotPoj = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy")?.Element(JmhzFormNamespace + "prispevekZamestnavatele"), JmhzFormNamespace, "prispevekZivotPoj");
-        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekDip = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "prijmy")?.Element(JmhzFormNamespace + "prispevekZamestnavatele"), JmhzFormNamespace, "prispevekDip");
+        var prispevekElement = prijmyElement?.Element(JmhzFormNamespace + "prispevekZamestnavatele");
+        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekPenzPripoj = DejDecimal(prispevekElement, JmhzFormNamespace, "prispevekPenzPripoj");
+        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekDoplnPenzPripoj = DejDecimal(prispevekElement, JmhzFormNamespace, "prispevekDoplnPenzPripoj");
+        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekPenzPoj = DejDecimal(prispevekElement, JmhzFormNamespace, "prispevekPenzPoj");
+        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekZivotPoj = DejDecimal(prispevekElement, JmhzFormNamespace, "prispevekZivotPoj");
+        formular.SouhrnDataZec.Prijmy.PrispevekZamestnavatele.PrispevekDip = DejDecimal(prispevekElement, JmhzFormNamespace, "prispevekDip");
 
         formular.SouhrnDataZec.ZalohaNaDan.ZakladDane = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "zalohaNaDan"), JmhzFormNamespace, "zakladDane");
         formular.SouhrnDataZec.ZalohaNaDan.VypoctenaZaloha = DejDecimal(souhrnDataZec.Element(JmhzFormNamespace + "zalohaNaDan"), JmhzFormNamespace, "vypoctenaZaloha");
